Reclaiming a previous player can leave the popup stuck for good. If the server never answers the re-registration or the data download, the loading icon keeps spinning and the name list stays locked, and the only way out is to close the popup. If it is closed while a request is pending, its server handlers stay subscribed, and the next attempt subscribes them a second time. A failed download also leaves the loading icon showing. Each reclaim step should give up after a configurable wait and unlock the list. Reopening the popup should drop any leftover handlers, and every failure should hide the icon.

The popup runs a reclaim in two server steps. When OnCancelEvent is pressed, it locks the scroll list, sets isPreviousNameBlocked, subscribes to the re-registration success and fail events, and calls ReRegisterPlayerName. If that succeeds, the handler swaps to the download events and calls LoadPlayerData. A successful download sets isOkToReloadAlfea, and Update then closes the popup or shows a failure. Every path that releases the lock depends on the server raising one of the four events. No other path exists.

That dependency is the weakness I want to remove. Suppose a request is lost, or the server simply never calls back. Then isPreviousNameBlocked stays true and scrollListPlayers.controlIsEnabled stays false. OnCancelEvent returns at once because of the block, and the message keeps saying the popup is registering or loading. Nothing in the popup can get out of that state. The player can only close it.

Closing it causes a second problem. OnEnable clears currentName and isPreviousNameBlocked but does not touch the event subscriptions. So if the popup closes while a step is pending, its handlers stay on ServerManager's static events. The next OnCancelEvent adds them again. C# events keep duplicates, so a reply would then run each handler twice, and each run removes only one copy. The fix for this belongs in the same place as the timeout, because both come from one fact: the popup has no notion of a pending server wait that it can end on its own.

A third, smaller defect sits in the same flow. OnDownloadPlayerDataFailEvent sets the failure message and unlocks the list, but it never hides sprLoadingIcon. The other two failure paths, the re-registration fail handler and the else branch in Update, both hide it. After a failed download the spinner keeps turning next to a failure message.

My plan is to give the popup an explicit pending wait. A public serverReplyTimeout, defaulting to 30 seconds, can be tuned on the prefab. A private deadline and an isWaitingForServer flag hold the state. StartServerWait sets the flag and computes the deadline. EndServerWait clears the flag and removes all four handlers. Removing a delegate that was never added is a no-op in C#, so EndServerWait can run at any point in the flow without tracking which pair is currently subscribed. Update checks the deadline before it handles the download outcome. If the deadline has passed, it ends the wait and shows the same failure that the step's own fail handler would show.

I use Time.realtimeSinceStartup for the deadline and not an accumulated Time.deltaTime. A popup like this is probably shown over a paused or slowed game. If timeScale were zero, a scaled timer would never advance, and the timeout would fail in exactly the case it exists for. A timeout that is zero or negative disables the check. That way a designer can switch the feature off without it firing on the first frame.

The order in OnCancelEvent matters. The existing comment says the handlers are subscribed before ReRegisterPlayerName so that a reply raised inside the call is still received. The wait has to start before the call for the same reason. If StartServerWait ran after the call and the reply arrived synchronously, the fail handler would end the wait first. StartServerWait would then switch it back on, and the timeout would later fire on a request that had already finished. The same ordering applies in OnReRegistrationSuccessEvent, where StartServerWait runs before LoadPlayerData. Restarting the deadline there also gives the download its own full window instead of whatever time the re-registration left over.

To pick the right message on timeout, StartServerWait records whether the wait is for the download step. A timed-out re-registration shows POPUP_PREVIOUS_PLAYER_FAIL, which the re-registration fail handler already uses. A timed-out download shows POPUP_PREVIOUS_PLAYER_DATA_FAIL, which the download fail handler uses. No new text keys are needed, so the text tables stay as they are. I keep the analytics calls where they are and add no new event for timeouts. Adding one would change what the reporting side receives, and the task does not ask for that.

All the failure paths now do the same four things: hide the spinner, set a message, clear isPreviousNameBlocked and re-enable the list. I fold those into one ShowReclaimFailure helper that takes a text key. It serves the re-registration fail handler, the download fail handler, the load-failure branch in Update and the timeout. Routing the download fail handler through it is also what fixes the spinner that stays visible. The other two existing paths behave exactly as before, since they already did these four steps in the same order.

In OnEnable I call EndServerWait next to the existing resets. That clears any handlers left over from a showing that closed mid-request, so the next OnCancelEvent subscribes one copy only. It also clears a stale isWaitingForServer, so the timeout cannot fire on a request from an earlier showing. While the popup is disabled, Update does not run, so the deadline cannot expire in the background. On re-enable the state is reset before it could matter. The download success handler also calls EndServerWait in place of its two explicit removals. That stops the timer at the moment the outcome is known, and Update's existing close-or-fail logic takes over unchanged.

For an example, take serverReplyTimeout at 30 and a reclaim pressed at realtime 100.0 for a name the server never answers. Today the popup shows POPUP_REG_PREVIOUS_PLAYER with the spinner active and the list locked for as long as it stays open. With the change, the deadline is 130.0. On the first Update at or after 130.0, the handlers are removed, the spinner hides, POPUP_PREVIOUS_PLAYER_FAIL appears and the list accepts taps again. In a second case, re-registration succeeds at 110.0 and the download never returns. The deadline is reset to 140.0, and at that point the popup shows POPUP_PREVIOUS_PLAYER_DATA_FAIL with the spinner hidden. Today that case also hangs.

One edge case remains. A reply that arrives after its timeout is ignored, because the handlers are gone. ServerManager may still finish that request on its side. If the player retries at once, a late reply to the first request could be taken as the answer to the second, since the events carry no request identity. That is no worse than today, and fixing it would mean changing ServerManager's events, which is outside this file. The timeout default should be long enough that this stays rare.

A test should check a few things. With a tiny timeout and a stubbed ServerManager that never answers, Update must unlock the list and show the re-registration failure once the deadline passes. A stub that succeeds at re-registration and then stays silent must produce the data failure message. A stub that fails synchronously inside ReRegisterPlayerName must leave isWaitingForServer false afterwards. Disabling and re-enabling the popup mid-request and then reclaiming again must run each handler once per reply. A download failure must leave sprLoadingIcon inactive.

@@ -35,6 +35,19 @@
     private bool isPlayerManagerDataLoaded = false;
     private bool isErrandManagerDataLoaded = false;
 
+    /// <summary>
+    /// Seconds each reclaim step may wait for a server reply before the popup gives up and unlocks
+    /// the list. Zero or less disables the timeout.
+    /// </summary>
+    public float serverReplyTimeout = 30.0f;
+    /// <summary>
+    /// Real time at which the pending server step times out; only meaningful while
+    /// isWaitingForServer is set.
+    /// </summary>
+    private float serverReplyDeadline = 0.0f;
+    private bool isWaitingForServer = false;
+    private bool isWaitingForDownload = false;
+
 	public override void OnOkEvent()
     {
 		if(null != SoundFXManager.instance)
@@ -51,12 +64,13 @@
         {
             return;
         }
-        // The handlers are subscribed before ReRegisterPlayerName is called, so a reply raised
-        // during that call is still received.
+        // The handlers are subscribed and the wait is started before ReRegisterPlayerName is
+        // called, so a reply raised during that call is still received and ends the wait.
         scrollListPlayers.controlIsEnabled = false;
         isPreviousNameBlocked = true;
         ServerManager.ReRegistrationSuccessEvent += OnReRegistrationSuccessEvent;
         ServerManager.ReRegistrationFailEvent += OnReRegistrationFailEvent;
+        StartServerWait(false);
         ServerManager.instance.ReRegisterPlayerName(currentName);
         sprLoadingIcon.SetActive(true);
         SetMessage(TextManager.GetText("POPUP_REG_PREVIOUS_PLAYER"));
@@ -76,6 +90,8 @@
         sprLoadingIcon.SetActive(false);
         players = new List<string>();
         currentName = string.Empty;
+        // Drops handlers left by a showing that closed mid-request, so they are not doubled.
+        EndServerWait();
         isPreviousNameBlocked = false;
         SetMessage(TextManager.GetText("POPUP_PLAY_PREVIOUS_PLAYER"));
         scrollListPlayers.controlIsEnabled = true;
@@ -135,25 +151,23 @@
         ServerManager.ReRegistrationFailEvent -= OnReRegistrationFailEvent;
         ServerManager.DownloadPlayerDataSuccessEvent    += OnDownloadPlayerDataSuccessEvent;
         ServerManager.DownloadPlayerDataFailEvent       += OnDownloadPlayerDataFailEvent;
+        // The download gets its own full wait, started before the call for the same reason as in
+        // OnCancelEvent.
+        StartServerWait(true);
         ServerManager.instance.LoadPlayerData();
         SetMessage(TextManager.GetText("POPUP_LOADING_PLAYER_DATA"));
     }
 
     private void OnReRegistrationFailEvent(string error)
     {
-        ServerManager.ReRegistrationSuccessEvent -= OnReRegistrationSuccessEvent;
-        ServerManager.ReRegistrationFailEvent -= OnReRegistrationFailEvent;
+        EndServerWait();
         Utils.DebugLog("OnReRegistrationFailEvent: Fail: " + error);
-        sprLoadingIcon.SetActive(false);
-        SetMessage(TextManager.GetText("POPUP_PREVIOUS_PLAYER_FAIL"));
-        isPreviousNameBlocked = false;
-        scrollListPlayers.controlIsEnabled = true;
+        ShowReclaimFailure("POPUP_PREVIOUS_PLAYER_FAIL");
     }
 
     private void OnDownloadPlayerDataSuccessEvent()
     {
-        ServerManager.DownloadPlayerDataSuccessEvent    -= OnDownloadPlayerDataSuccessEvent;
-        ServerManager.DownloadPlayerDataFailEvent       -= OnDownloadPlayerDataFailEvent;
+        EndServerWait();
         isOkToReloadAlfea = true;
         sprLoadingIcon.SetActive(true);
         SetMessage(TextManager.GetText("POPUP_PREVIOUS_PLAYER_DATA_SUCCESS"));
@@ -166,20 +180,24 @@
 
     private void OnDownloadPlayerDataFailEvent()
     {
-        ServerManager.DownloadPlayerDataSuccessEvent    -= OnDownloadPlayerDataSuccessEvent;
-        ServerManager.DownloadPlayerDataFailEvent       -= OnDownloadPlayerDataFailEvent;
-        SetMessage(TextManager.GetText("POPUP_PREVIOUS_PLAYER_DATA_FAIL"));
-        isPreviousNameBlocked = false;
-        scrollListPlayers.controlIsEnabled = true;
+        EndServerWait();
+        ShowReclaimFailure("POPUP_PREVIOUS_PLAYER_DATA_FAIL");
 		GoogleAnalytics.LogEvent("Game", "Reclaim", "Failure", 0);
     }
 
     /// <summary>
-    /// Applies the download outcome on the next frame. On success it closes through the base
-    /// OnCancelEvent, because this class's override would send another re-registration instead.
+    /// Gives up on a server step whose reply is overdue, then applies the download outcome on the
+    /// next frame. On success it closes through the base OnCancelEvent, because this class's
+    /// override would send another re-registration instead.
     /// </summary>
     void Update()
     {
+        if (isWaitingForServer && serverReplyTimeout > 0.0f
+            && Time.realtimeSinceStartup >= serverReplyDeadline)
+        {
+            OnServerReplyTimeout();
+        }
+
         if (isOkToReloadAlfea)
         {
             isOkToReloadAlfea = false;
@@ -194,11 +212,56 @@
             }
             else
             {
-                sprLoadingIcon.SetActive(false);
-                SetMessage(TextManager.GetText("POPUP_PREVIOUS_PLAYER_DATA_FAIL"));
-                isPreviousNameBlocked = false;
-                scrollListPlayers.controlIsEnabled = true;
+                ShowReclaimFailure("POPUP_PREVIOUS_PLAYER_DATA_FAIL");
             }
         }
     }
+
+    /// <summary>
+    /// Starts the reply deadline for the current server step; downloadStep tells a timeout which
+    /// failure message to show.
+    /// </summary>
+    private void StartServerWait(bool downloadStep)
+    {
+        isWaitingForServer = true;
+        isWaitingForDownload = downloadStep;
+        serverReplyDeadline = Time.realtimeSinceStartup + serverReplyTimeout;
+    }
+
+    /// <summary>
+    /// Stops the reply deadline and removes every server handler; removing one that is not
+    /// subscribed does nothing, so this is safe at any step.
+    /// </summary>
+    private void EndServerWait()
+    {
+        isWaitingForServer = false;
+        isWaitingForDownload = false;
+        ServerManager.ReRegistrationSuccessEvent -= OnReRegistrationSuccessEvent;
+        ServerManager.ReRegistrationFailEvent -= OnReRegistrationFailEvent;
+        ServerManager.DownloadPlayerDataSuccessEvent    -= OnDownloadPlayerDataSuccessEvent;
+        ServerManager.DownloadPlayerDataFailEvent       -= OnDownloadPlayerDataFailEvent;
+    }
+
+    /// <summary>
+    /// Treats an overdue reply as a failure of the pending step; a reply that arrives later is
+    /// ignored because the handlers are gone.
+    /// </summary>
+    private void OnServerReplyTimeout()
+    {
+        bool wasDownloading = isWaitingForDownload;
+        EndServerWait();
+        Utils.DebugLog("OnServerReplyTimeout: no reply after " + serverReplyTimeout + " seconds");
+        ShowReclaimFailure(wasDownloading ? "POPUP_PREVIOUS_PLAYER_DATA_FAIL" : "POPUP_PREVIOUS_PLAYER_FAIL");
+    }
+
+    /// <summary>
+    /// Hides the loading icon, shows the given message and unlocks the list for another attempt.
+    /// </summary>
+    private void ShowReclaimFailure(string textKey)
+    {
+        sprLoadingIcon.SetActive(false);
+        SetMessage(TextManager.GetText(textKey));
+        isPreviousNameBlocked = false;
+        scrollListPlayers.controlIsEnabled = true;
+    }
 }
